The column list for field report visitors is written out three times by hand: once in GetFields, once in FieldMappings and once in ReverseFieldMappings. Nothing ties the copies together, so a new or renamed column can reach one and miss another, and the mistake only shows when a lookup fails or comes back empty.

We want each column and its property stated once, with all three agreeing by construction. Callers must see no difference: same fourteen columns in the same order, same twelve entries in each dictionary, and the date and time stamp columns still absent from both.

The mapper keeps three hand-written versions of the same knowledge. GetFields adds fourteen column names to a list one call at a time, FieldMappings pairs twelve property names with columns, and ReverseFieldMappings repeats those twelve pairs with the sides swapped. Each is correct today. The trouble is that their agreement depends entirely on whoever touches them next.

The failure modes differ by which copy is forgotten. A column missing from GetFields would probably never be read or written through the generic calls, because the header describes that list as what rows are mapped against. A pair missing from FieldMappings means a property has no column. A pair missing from ReverseFieldMappings hurts when SetField uses that map to find the FieldDef for the numeric custom column. None of these is caught by the compiler.

There is also one legitimate difference between the copies, which makes a casual comparison harder. The comment in GetFields explains it: fourteen columns against twelve entries, because VSDSTMP and VSTSTMP have no property of their own. Both feed DateTimeStamp, one giving the date and the other the time of day. Someone counting entries has to know that a gap of two is right and a gap of three is a bug.

So I want one private table holding a row per column, with the column name and the property name side by side, in the order GetFields reports today. GetFields projects the column names from it, and the two dictionaries are built from the rows that have a property. The stamp rows carry null for the property, with a comment there saying why, so the exception is part of the data instead of a remark about a count.

The smaller option is to build only the reverse dictionary from the forward one. I decide against it for two reasons. It would leave GetFields as a separate list, which is the copy with the extra two columns and so the easiest to get wrong. It also does not fit the present shape: both dictionaries are instance fields with initializers, and a C# field initializer cannot refer to another instance field, so the construction would have to move into the constructor. A static table has no such restriction.

The larger option is to put a getter and a setter for each column into the table and retire the switches in GetField and SetField as well. That is tempting, but the setters are not uniform. The numeric custom column needs decimal places through the injected delegate, and each stamp column supplies only part of a shared property. Squeezing those into table rows would hide behaviour that reads better as branches. The names are the purely mechanical part, so that is where I stop. A new column will still need its branch in each switch.

Compatibility matters mostly for the two dictionaries, because they are public fields. They keep their names, their type of Dictionary of string to string, and their place as per-instance fields. I build a fresh dictionary for each mapper and do not share a static one, since the fields are public and mutable: anything that adds an entry on one instance must not affect another, which is how it works now. Likewise GetFields keeps returning a new list on each call, so I materialise it with ToList and do not hand out a lazy query over the table.

The constructor is untouched. The visitor repository creates its mapper lazily by passing its GetFieldDef method, and that call compiles and behaves as before. The table is static and does not depend on the delegate, and it is initialised before any instance initializer reads it, so there is no ordering problem when the dictionaries are filled.

Take VSCUST4 as an example. Under the present lines it is the ninth name from GetFields, FieldMappings gives VSCUST4 for FR_VST_UD_Num, and ReverseFieldMappings gives FR_VST_UD_Num for VSCUST4. Three separate literals produce those answers. Under the new lines the same three answers come from the single row that pairs VSCUST4 with FR_VST_UD_Num, and it remains ninth because the table keeps the order.

VSDSTMP is the other useful case. At present GetFields reports it eleventh, and neither dictionary has it on either side. With the table it is still eleventh, and because its property is null the filter leaves it out of both dictionaries. DateTimeStamp therefore stays without a column in FieldMappings. Mapping it to one of the two columns would be misleading, as neither holds the whole value, and it would change what a lookup returns.

The filter is not optional. Dictionary rejects a null key, so building FieldMappings from all fourteen rows would throw as soon as a mapper is constructed. I give the row type a small HasProperty member so that both initializers ask the same question in the same words. A duplicated column or property name among the mapped rows would also throw at construction, and a repeated key in the present collection initializers does the same, so that protection is kept.

The row type itself is a private nested class with two readonly fields. A plain array of KeyValuePair would save some lines, but Key and Value say nothing about which side is the column, and swapped sides are precisely the kind of slip this is meant to prevent. The projections need System.Linq, which belongs to the standard library; the project probably references the assembly already, though that should be confirmed when building.

The header comment needs to follow, because it is where a maintainer learns how the pieces relate. It should say that the column list and both dictionaries come from one table, and keep the explanation of the reverse map and the injected delegate. The comment about fourteen and twelve goes away from GetFields, since its reason now sits beside the two stamp rows.

Tests should pin the outward contract and leave the table alone. One should compare GetFields with the full ordered list of fourteen names, from VSID to VSRWVR. Another should check that each dictionary has twelve entries and that following a property to its column and back gives the same property. A third should assert that VSDSTMP and VSTSTMP appear in GetFields but not in ReverseFieldMappings. Finally, adding an entry to FieldMappings on one mapper should leave a second mapper unaffected.

@@ -2,14 +2,17 @@
  * Maps PJFRVisitor entities to and from the columns listed in GetFields, so rows can be read and
  * written through the generic IDataMapper calls by column name. GetField and SetField each switch
  * on the column name and box or unbox the matching property. GetKeyFields describes which columns
- * make up each supported key number. The FieldMappings and ReverseFieldMappings dictionaries
- * translate between property and column names, and SetField uses the reverse map with the injected
+ * make up each supported key number. The _visitorColumns table pairs each column with its
+ * property, and GetFields and the FieldMappings and ReverseFieldMappings dictionaries are all
+ * built from it. The dictionaries translate between property and column names, and SetField uses
+ * the reverse map with the injected
  * delegate to fetch the decimal places for the numeric custom column. VSDSTMP and VSTSTMP both
  * feed one DateTimeStamp property, one supplying the date and the other the time of day.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
+using System.Linq;
 using VelreLor.AccountingCore.Entities;
 using Sage.Data.CRE;
 using Sage.Data.CRE.Transactional;
@@ -30,6 +33,30 @@
 	/// </summary>
 	private readonly Func<string, FieldDef> _getFieldDefDelegate;
 
+	/// <summary>
+	/// Every column this mapper handles, in the order GetFields reports them. GetFields,
+	/// FieldMappings and ReverseFieldMappings are all built from this table.
+	/// </summary>
+	private static readonly VisitorColumn[] _visitorColumns = new VisitorColumn[]
+	{
+		new VisitorColumn("VSID", "Visitor_Index"),
+		new VisitorColumn("VSFRID", "Field_Report_Index"),
+		new VisitorColumn("VSARTIM", "Arrival_Time"),
+		new VisitorColumn("VSDTTIM", "Departure_Time"),
+		new VisitorColumn("VSNAMES", "Visitor_Names"),
+		new VisitorColumn("VSCUST1", "FR_VST_UD_Txt"),
+		new VisitorColumn("VSCUST2", "FR_VST_UD_Dt"),
+		new VisitorColumn("VSCUST3", "FR_VST_UD_Chk"),
+		new VisitorColumn("VSCUST4", "FR_VST_UD_Num"),
+		new VisitorColumn("VSSTMP", "Operator_Stamp"),
+		// The date and time stamp columns each supply only part of DateTimeStamp, so they name
+		// no property of their own and stay out of both dictionaries.
+		new VisitorColumn("VSDSTMP", null),
+		new VisitorColumn("VSTSTMP", null),
+		new VisitorColumn("VSRWID", "Row_ID"),
+		new VisitorColumn("VSRWVR", "Row_Version")
+	};
+
 	#endregion
 
 	/// <summary>
@@ -72,24 +99,8 @@
 	/// </summary>
 	public IEnumerable<string> GetFields()
 	{
-		var fieldNames = new List<string>();
-		// Lists 14 columns, while FieldMappings has 12 entries, because the date and time stamp
-		// columns have no property of their own.
-		fieldNames.Add("VSID");
-		fieldNames.Add("VSFRID");
-		fieldNames.Add("VSARTIM");
-		fieldNames.Add("VSDTTIM");
-		fieldNames.Add("VSNAMES");
-		fieldNames.Add("VSCUST1");
-		fieldNames.Add("VSCUST2");
-		fieldNames.Add("VSCUST3");
-		fieldNames.Add("VSCUST4");
-		fieldNames.Add("VSSTMP");
-		fieldNames.Add("VSDSTMP");
-		fieldNames.Add("VSTSTMP");
-		fieldNames.Add("VSRWID");
-		fieldNames.Add("VSRWVR");
-		return fieldNames;
+		// Builds a new list on every call, so callers never share one.
+		return _visitorColumns.Select(column => column.ColumnName).ToList();
 	}
 	/// <summary>
 	/// Mapper for <see cref="IDataMapper"/>.
@@ -277,39 +288,40 @@
 	/// <summary>
 	/// Mapper for <see cref="IDataMapper"/>.
 	/// </summary>
-	public Dictionary<string, string> FieldMappings = new Dictionary<string, string>()
-	{
-		{ "Visitor_Index", "VSID" },
-		{ "Field_Report_Index", "VSFRID" },
-		{ "Arrival_Time", "VSARTIM" },
-		{ "Departure_Time", "VSDTTIM" },
-		{ "Visitor_Names", "VSNAMES" },
-		{ "FR_VST_UD_Txt", "VSCUST1" },
-		{ "FR_VST_UD_Dt", "VSCUST2" },
-		{ "FR_VST_UD_Chk", "VSCUST3" },
-		{ "FR_VST_UD_Num", "VSCUST4" },
-		{ "Operator_Stamp", "VSSTMP" },
-		{ "Row_ID", "VSRWID" },
-		{ "Row_Version", "VSRWVR" }
-	};
-	/// <summary>
-	/// Mapper for <see cref="IDataMapper"/>.
-	/// </summary>
-	public Dictionary<string, string> ReverseFieldMappings = new Dictionary<string, string>()
-	{
-		{ "VSID", "Visitor_Index" },
-		{ "VSFRID", "Field_Report_Index" },
-		{ "VSARTIM", "Arrival_Time" },
-		{ "VSDTTIM", "Departure_Time" },
-		{ "VSNAMES", "Visitor_Names" },
-		{ "VSCUST1", "FR_VST_UD_Txt" },
-		{ "VSCUST2", "FR_VST_UD_Dt" },
-		{ "VSCUST3", "FR_VST_UD_Chk" },
-		{ "VSCUST4", "FR_VST_UD_Num" },
-		{ "VSSTMP", "Operator_Stamp" },
-		{ "VSRWID", "Row_ID" },
-		{ "VSRWVR", "Row_Version" }
-	};
+	public Dictionary<string, string> FieldMappings = _visitorColumns
+		.Where(column => column.HasProperty)
+		.ToDictionary(column => column.PropertyName, column => column.ColumnName);
+	/// <summary>
+	/// Mapper for <see cref="IDataMapper"/>.
+	/// </summary>
+	public Dictionary<string, string> ReverseFieldMappings = _visitorColumns
+		.Where(column => column.HasProperty)
+		.ToDictionary(column => column.ColumnName, column => column.PropertyName);
 	//---------- End of methods and properties for IDataMapper interface
+
+	/// <summary>
+	/// Pairs one column with the PJFRVisitor property it maps to.
+	/// </summary>
+	private sealed class VisitorColumn
+	{
+		public readonly string ColumnName;
+
+		// Null when the column has no property of its own.
+		public readonly string PropertyName;
+
+		public VisitorColumn(string columnName, string propertyName)
+		{
+			ColumnName = columnName;
+			PropertyName = propertyName;
+		}
+
+		/// <summary>
+		/// True when the column belongs in the property and column dictionaries.
+		/// </summary>
+		public bool HasProperty
+		{
+			get { return PropertyName != null; }
+		}
+	}
 	}
 }
